The property setters in OSDIValore announce their changes with property names typed as plain text. A rename or a typo would compile cleanly and leave bound screens stale. Have the compiler verify those names, while listeners keep receiving exactly the names they get today.

Each of the nine setters, from IdSezione to FontWeight, stores the value and then calls OnPropertyChanged with a hand-typed string that repeats the name of the property. All nine strings match their properties today, so nothing misbehaves now. The weakness is that the match rests on care alone: the compiler sees an arbitrary string and has no reason to object when it stops agreeing with the member. Names such as IdRispostaMultipla, Risposte and RisposteMultiple are close enough that a copied setter could easily announce its neighbour.

I use nameof in every setter. It takes the identifier itself, so a misspelt name fails to build and a rename refactoring carries the argument along. It is also a compile-time constant, so OnPropertyChanged still receives an ordinary string and nothing is looked up at run time. Letting the base method infer the caller's name would make the calls shorter, but that depends on how OnPropertyChanged is declared in BaseModel and would probably affect other models, so I keep to the argument that is already passed. The one requirement is a C# 6 or later compiler, which still has to be checked for this project.

Setting IdSezione to 3 stores 3 and passes "IdSezione" under the present lines, and does the same under the new ones. The difference shows on a rename: if the property RisposteMultiple became AmmetteMultiple, the present setter would go on announcing "RisposteMultiple", while the new one would either follow the rename or refuse to compile. FontWeight deserves a second look because the property shares its name with its type, but nameof(FontWeight) gives "FontWeight" whichever of the two it binds to.

Property names, types and the order of store then notify stay as they are, so Sezione, which keeps a List of OSDIValore, needs no change. Binding paths written in markup are still plain text and gain no protection from this. A test should set each of the nine properties and pin the exact name announced, assuming BaseModel raises the usual PropertyChanged event.

@@ -42,28 +42,28 @@
         public int IdSezione
         {
             get { return m_IdSezione; }
-            set { m_IdSezione = value;  OnPropertyChanged("IdSezione"); }
+            set { m_IdSezione = value;  OnPropertyChanged(nameof(IdSezione)); }
         }
         public string DescrDomanda
         {
             get { return m_DescrDomanda; }
-            set { m_DescrDomanda = value; OnPropertyChanged("DescrDomanda"); }
+            set { m_DescrDomanda = value; OnPropertyChanged(nameof(DescrDomanda)); }
         }
 
         public int IdVisitaPercorso
         {
             get { return m_IdVisitaPercorso; }
-            set { m_IdVisitaPercorso = value; OnPropertyChanged("IdVisitaPercorso"); }
+            set { m_IdVisitaPercorso = value; OnPropertyChanged(nameof(IdVisitaPercorso)); }
         }
         public int IdDomanda
         {
             get { return m_IdDomanda; }
-            set { m_IdDomanda = value; OnPropertyChanged("IdDomanda"); }
+            set { m_IdDomanda = value; OnPropertyChanged(nameof(IdDomanda)); }
         }
         public int? IdRispostaMultipla
         {
             get { return m_IdRispostaMultipla; }
-            set { m_IdRispostaMultipla = value; OnPropertyChanged("IdRispostaMultipla"); }
+            set { m_IdRispostaMultipla = value; OnPropertyChanged(nameof(IdRispostaMultipla)); }
         }
         /// <summary>
         /// Replacing the whole collection passes "Risposte" to OnPropertyChanged. Adding or
@@ -72,24 +72,24 @@
         public ObservableCollection<RispostaMultipla> Risposte
         {
             get { return m_Risposte; }
-            set { m_Risposte = value; OnPropertyChanged("Risposte"); }
+            set { m_Risposte = value; OnPropertyChanged(nameof(Risposte)); }
         }
         public bool RisposteMultiple
         {
             get { return m_RisposteMultiple; }
-            set { m_RisposteMultiple = value; OnPropertyChanged("RisposteMultiple"); }
+            set { m_RisposteMultiple = value; OnPropertyChanged(nameof(RisposteMultiple)); }
         }
         
         public bool CanCheck
         {
             get { return m_CanCheck;  }
-            set { m_CanCheck = value; OnPropertyChanged("CanCheck"); }
+            set { m_CanCheck = value; OnPropertyChanged(nameof(CanCheck)); }
         }
 
         public FontWeight FontWeight
         {
             get { return m_FontWeight; }
-            set { m_FontWeight = value; OnPropertyChanged("FontWeight"); }
+            set { m_FontWeight = value; OnPropertyChanged(nameof(FontWeight)); }
         }
 
         #endregion
